A mod's mark pinned to a creature can vanish although the creature is still around. The five seconds allowed for an entity that cannot be found also run while no view is composing marks, for example while the HUD is hidden, so a single failed lookup afterwards drops the mark for good. A mark also keeps to the address its handle had when it was set, and times out even if the handle now leads elsewhere. Only time actually spent looking should count, and a mark should stay with its entity. Marks whose entity is really gone should still go away after about five seconds.

ComposeMarkers is the only place that decides an entity mark is finished, and it does so from one number. On a sighting it sets SeenAt to the clock. On a miss it either stamps SeenAt, if it is still NaN, or checks whether clock minus SeenAt exceeds GoneSeconds and queues the id for removal. The comment beside it speaks of more than GoneSeconds of consecutive misses, but that is not what the arithmetic measures. It measures the wall time since the last sighting, whatever happened in between.

The two agree only while marks are composed every frame. They are not always: the Fable 3 world icons call ComposeMarkers only when the HUD is not hidden. During a hidden stretch nothing looks for the entity, SeenAt stays where the last sighting left it, and the clock runs on. The first look after the HUD returns is then judged against the whole stretch, and if that one look happens to fail, the mark goes at once.

With values: a mark is seen at clock 100, the HUD is hidden, and the next look comes at 130 and misses. Today 130 minus 100 is 30, which is over 5, so the id goes into _gone on its very first miss. The creature may be found again on the next frame, but the mark no longer exists and nothing in this loop brings it back. The moment after a long hidden stretch is probably also when a lookup is most likely to fail briefly.

A second cause sits in the same branch. The lookup uses mark.Entity, an address that Set gets from HostBridge.ModHandleAddress, and the handle is kept in the record but never asked again while composing. If the entity comes back at another address, every look at the old one misses and the mark times out, although its handle leads straight to the creature. I infer that addresses can change from the fact that mods are given handles at all; how often it happens still has to be checked against the game.

For the first cause I want unseen time to mean time spent looking. The mark gets a LookedAt beside SeenAt, holding the clock of the latest look whether it succeeded or not. On a miss I compare the clock with LookedAt, and whatever exceeds a small allowance, LookGapSeconds at 0.25, is time in which nobody looked. I move SeenAt forward by that excess, so the existing comparison with GoneSeconds stays as it is and simply no longer contains the idle stretch.

In the same example, LookedAt is 100 and the miss comes at 130. The excess is 130 minus 100 minus 0.25, which is 29.75, so SeenAt becomes 129.75 and the unseen time is 0.25. The mark is kept. If the misses then go on frame after frame, it is dropped once the clock passes 134.75, which is still the roughly five seconds of looking that the constant promises.

The stretch can also begin in the middle of a run of misses. Say the mark is seen at 100, misses continue until 103, and the next look is a miss at 133. Today that reads as 33 seconds and drops the mark. With the new rule SeenAt moves from 100 to 129.75 and the unseen time reads 3.25: the three seconds really spent looking, plus the allowance. This is why merely stamping the first miss after a sighting would not be enough. It would cure the first example and still fail here.

I considered resetting SeenAt altogether whenever a gap turns up, which is shorter. But a HUD that is toggled every few seconds would then keep a dead mark alive indefinitely. Moving SeenAt by the excess keeps what has already been counted, so repeated short hidden spells only postpone the drop. Raising GoneSeconds is no answer either, since a hidden stretch has no upper bound and truly dead marks would linger for longer.

For ordinary play the result is the same as now. Frames lie far closer together than a quarter of a second, so the excess is negative and SeenAt is left alone. A first miss on a mark never seen still only stamps the time. Two views composing at the same clock give a step of zero, so a split screen does not count time twice. Below four frames a second the count runs slower than the clock, which I accept, because it errs towards keeping the mark.

For the second cause, a small TryFind tries the stored address first and returns immediately when a position is there, so a healthy mark costs no more than it does today. Only after a failure does it ask the handle. A result of 0, or the address that was just tried, is a plain miss. A different address is adopted only when a position is really found there; otherwise the mark keeps its old one and the question is put again on the next look.

Adopting the address means Entity must be writable on the record, so I give it an explicit property with a setter, initialised from the positional parameter. Construction and reading are unaffected. Replacing the record with a changed copy would mean assigning into _marks while its values are being walked, and changing the mark in place avoids that question, just as SeenAt and Meter already do. The height lookup that follows reads mark.Entity, so it sees the new address in the same pass. The mod host also walks All, and for a mark that has moved it now gets the current address if it reads that field.

I do not ask the handle on every look. That would also cover an old address being taken over by some other creature, but it adds a host call per mark and view per frame, and it changes what happens when a handle dies while its entity can still be found. That is a separate decision, and here I only want to stop marks from being lost wrongly.

Set can stay as it is. It builds a new record, so SeenAt and LookedAt both begin as NaN and a restated mark gets the full allowance, exactly as a restatement starts the time over today. Only its comment has to mention the second stamp. The remark on the record that its place is fixed also stops being true once Entity can follow the handle, so that wording changes as well.

The timing rule is worth making public, taking a mark and a clock, because it can then be tested without a running game. A test should pin that steady misses at short steps drop the mark only after more than five seconds, that the 100 to 130 case keeps it with SeenAt at 129.75, that the 103 to 133 case leaves 3.25 seconds counted, and that a first miss on a fresh mark never drops it. The change of address needs the host and the entity lookup, so it is probably best checked in the game.

@@ -21,7 +21,18 @@
 
     public const uint SpriteType = 9000;
 
+    /// <summary>
+    /// How long a mark's entity may stay unfound before the mark is dropped. Only time spent
+    /// looking counts. A stretch in which no view composes marks, such as a hidden HUD, adds at
+    /// most LookGapSeconds.
+    /// </summary>
     public const double GoneSeconds = 5;
+
+    /// <summary>
+    /// The most that the time between two looks at a mark can add to its unseen time. Frames lie
+    /// much closer together than this, so in steady play every moment counts in full.
+    /// </summary>
+    public const double LookGapSeconds = 0.25;
 
     public const float PointLift = 0.25f;
 
@@ -165,7 +176,8 @@
         // A handle that no longer resolves leaves Entity 0, and the mark then sits at its point.
         uint entity = handle != 0 ? HostBridge.ModHandleAddress(handle) : 0;
         // The meter survives a Set, so restating icon or text keeps the fill and any trail
-        // running. SeenAt starts over because the record is replaced.
+        // running. SeenAt and LookedAt start over because the record is replaced, so a restated
+        // mark has the whole of GoneSeconds again.
         MeterState? keptMeter = _marks.TryGetValue(id, out var existing) ? existing.Meter : null;
         // Any player other than 1 or 2 becomes 0, which is shown to every view.
         _marks[id] = new Marker(id, player is 1 or 2 ? player : 0, entity, handle, point,
@@ -366,8 +378,9 @@
     }
 
     // A mod mark carries its own owned bar, and its text falls back to a
-    // numbers meter's reading. A mark whose entity stays unseen for too long
-    // is dropped.
+    // numbers meter's reading. A mark whose entity stays unfound through
+    // GoneSeconds of looking is dropped; a stretch in which nothing composes
+    // marks hardly counts towards that.
     public static void ComposeMarkers(
         List<Engine_HudWorldSprites.Sprite> into,
         int viewPlayer,
@@ -383,18 +396,16 @@
             Vector3 at;
             if (mark.Entity != 0)
             {
-                if (!GameEntities.TryGuestPosition(mark.Entity, out Vector3 seated))
+                if (!TryFind(mark, out Vector3 seated))
                 {
-                    // The first miss only stamps the time. A mark is dropped after more than
-                    // GoneSeconds of consecutive misses, since any sighting resets SeenAt.
-                    if (double.IsNaN(mark.SeenAt)) mark.SeenAt = clock;
-                    else if (clock - mark.SeenAt > GoneSeconds) _gone.Add(mark.Id);
+                    if (MissedTooLong(mark, clock)) _gone.Add(mark.Id);
                     continue;
                 }
-                // This is stamped for every mark, whether or not this view shows it, so a mark
+                // Both are stamped for every mark, whether or not this view shows it, so a mark
                 // hidden from one half of a split screen does not time out while its entity is
                 // found.
                 mark.SeenAt = clock;
+                mark.LookedAt = clock;
                 // The mark is lifted along Z by the entity's drawn height, or by 1.8 when there is
                 // no current entity table.
                 float height = GameEntities.Current?.DrawnHeight(mark.Entity) ?? 1.8f;
@@ -432,6 +443,42 @@
         foreach (uint id in _gone) _marks.Remove(id);
     }
 
+    // Where a mark's entity stands now. The address kept in the mark is tried
+    // first; only when nothing is found there is the handle asked again, and
+    // the mark then goes along to the entity's new address.
+    private static bool TryFind(Marker mark, out Vector3 seated)
+    {
+        if (GameEntities.TryGuestPosition(mark.Entity, out seated)) return true;
+        uint moved = HostBridge.ModHandleAddress(mark.Handle);
+        // A dead handle, or one that still gives the address just tried, is a plain miss.
+        if (moved == 0 || moved == mark.Entity) return false;
+        // The old address stays until a position is really found at the new one.
+        if (!GameEntities.TryGuestPosition(moved, out seated)) return false;
+        mark.Entity = moved;
+        return true;
+    }
+
+    // Counts a failed look against a mark, and is true once the looks have
+    // failed for more than GoneSeconds. Any sighting starts the count over.
+    public static bool MissedTooLong(Marker mark, double clock)
+    {
+        if (double.IsNaN(mark.SeenAt))
+        {
+            // The first miss of a mark never seen only stamps the time.
+            mark.SeenAt = clock;
+        }
+        else
+        {
+            // Time in which nobody looked is taken out by moving SeenAt on. For example, seen at
+            // 100 s and next looked for at 130 s, idle is 29.75, so SeenAt becomes 129.75 and only
+            // 0.25 s counts as unseen.
+            double idle = clock - mark.LookedAt - LookGapSeconds;
+            if (idle > 0) mark.SeenAt += idle;
+        }
+        mark.LookedAt = clock;
+        return clock - mark.SeenAt > GoneSeconds;
+    }
+
     // A named icon from the title's own alias table (or the built-in one)
     // becomes its path; anything else is taken as a path as it stands.
     public static string IconPath(string icon) =>
@@ -494,13 +541,27 @@
     }
 
     /// <summary>
-    /// Id, player and place are fixed per record, and Set replaces the whole record. SeenAt and
-    /// Meter change in place.
+    /// Id, player, handle and point are fixed per record, and Set replaces the whole record.
+    /// Entity, SeenAt, LookedAt and Meter change in place.
     /// </summary>
     public sealed record Marker(uint Id, int Player, uint Entity, uint Handle, Vector3 Point, string Icon, string Text)
     {
+        /// <summary>
+        /// The address the handle last led to, or 0 for a mark that sits at its point.
+        /// </summary>
+        public uint Entity { get; set; } = Entity;
+
+        /// <summary>
+        /// The clock that unseen time is counted from: the last sighting, or the first miss when
+        /// there was none, moved on by any stretch in which nobody looked.
+        /// </summary>
         public double SeenAt { get; set; } = double.NaN;
 
+        /// <summary>
+        /// The clock of the latest look for the entity, whether or not it was found.
+        /// </summary>
+        public double LookedAt { get; set; } = double.NaN;
+
         public MeterState? Meter { get; set; }
     }
 }
